The slow-motion tests can pass without proving anything about the charge. The test that checks refusals only ever asserts that `Time.timeScale` stays at 1. If the upward flick supplied no charge at all, or if slow motion were broken outright, every one of its presses would still leave time at 1 and the test would pass. The test named for spending the charge never checks that the charge is actually gone afterwards. Both tests should show that the charge exists, that a refusal keeps it, and that a successful press uses it up.

Two tests cover slow motion. The first gets a charge from a right horizontal flick, presses Button2 and checks three things: `timeScale` drops to 0.2, one CameraSlow clone appears and the text reads X0. After 170 steps it checks that the time scale and the clone are back to normal. The second test presses once with no charge. It then flicks the right stick up, which its comment says supplies a charge. It then presses under gameType 1, and again with two local players under gameType 2. After each press it asserts only that `Time.timeScale` is still 1.

That second test is the real weakness. Every check in it is the same outcome you would get if nothing happened at all. Several faults would leave it green: the upward flick failing to add a charge, a refusal path that silently spends the charge, or slow motion never starting for any reason. Take the case where the flick gives nothing. Today the three presses each leave `timeScale` at 1.0 and the test passes. It is reporting on the gating conditions while actually measuring the absence of a charge. The test named for spending the charge has a matching gap. It shows the press starting slow motion and the effect wearing off, but never shows that the charge is consumed. A charge that was never decremented would pass it.

The trick test already treats `level.slowMotion.text` as the visible charge count: one trick raises it to X1, and the spending test shows a spent charge as X0. That gives a cheap, direct reading I can use in both tests. I do not want to guess at internals of the controller, so I stay with what the tests already read.

In the spending test, I assert X1 right after the horizontal flick, so the charge is proven before it is spent. After the 170 steps I press Button2 a second time and expect no effect. `timeScale` must stay at 1, there must be no CameraSlow clone, and the text must still read X0. A press after the charge is gone must be a no-op, and that is what "spends the charge" means.

In the gating test, the first press with no charge also has to leave no CameraSlow clone. I assert X1 after the upward flick, so a refusal can no longer be explained by a missing charge. After each refused press I also check that no CameraSlow clone exists and that the text still reads X1, which pins down that a refusal does not eat the charge. Finally I set `localPlayers` back to 1 with gameType still 2, which is the combination the test name says is allowed. That press must succeed: 0.2, one clone, X0. This positive control is what turns the earlier refusals into meaningful results. Then I step 170 times and assert the time scale is back to 1, as the first test does. That way the test never ends in slowed time, and `localPlayers` is probably left at the single-player value the other tests assume.

I considered making `StepUntil` or a shared helper carry these checks. But the slow-motion presses go through `Level.Press` rather than the stepping helper, so a local assertion in each test is clearer and keeps the helpers unchanged. I also considered reading the charge from a field on the glider. The text is what the existing tests already trust, so I keep to it.

One edge case is whether the gameType 1 refusal consumes the charge before the check. If it does, the new X1 assertion after that press fails. That is the behaviour this test should catch, not something to work around. Another is the exact text after the first flick. The starting charge is shown to be zero by the first refused press, and one flick gives one charge, so X1 is the value that follows.

Both tests' comments need updating to state the new expectations: the charge reads X1 before it is spent, a second press finds nothing, refusals keep X1, and the last press proves the charge was there. No existing assertion is removed or loosened, and no helper or shared name changes.

@@ -181,10 +181,11 @@
     {
         level.TakeOff();
         MoveTo(-50, 80, 30);
-        // The right horizontal flick provides the charge that Button2 spends. The press is
-        // expected to drop timeScale to 0.2, spawn one CameraSlow clone and show X0, and 170 steps
-        // later both are undone.
+        // The right horizontal flick provides the charge that Button2 spends, shown as X1. The press
+        // is expected to drop timeScale to 0.2, spawn one CameraSlow clone and show X0, and 170
+        // steps later both are undone. A second press then finds no charge and changes nothing.
         Stick("RightHorizontalJoy1", -1);
+        Assert.Equal("X1", level.slowMotion.text);
         Level.Press("Button2Joy1");
         Assert.Equal(0.2f, Time.timeScale);
         Assert.Equal(1, Count("CameraSlow(Clone)"));
@@ -192,6 +193,10 @@
         Engine.Step(170);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, Count("CameraSlow(Clone)"));
+        Level.Press("Button2Joy1");
+        Assert.Equal("X0", level.slowMotion.text);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Count("CameraSlow(Clone)"));
     }
 
     [Fact]
@@ -199,17 +204,33 @@
     {
         level.TakeOff();
         MoveTo(-50, 80, 30);
-        // A press with no charge changes nothing. The upward flick then supplies one, so the later
-        // presses are refused only for gameType 1, and then for two local players with gameType 2.
-        Level.Press("Button2Joy1");
-        Assert.Equal(1f, Time.timeScale);
+        // A press with no charge changes nothing and spawns no CameraSlow clone. The upward flick
+        // then supplies one, shown as X1, so the later presses are refused only for gameType 1, and
+        // then for two local players with gameType 2. Each refusal must leave the charge at X1, and
+        // a last press with one local player and gameType 2 must spend it, which shows that the
+        // refusals came from those conditions and not from a missing charge.
+        Level.Press("Button2Joy1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Count("CameraSlow(Clone)"));
         Stick("RightVerticalJoy1", 1);
+        Assert.Equal("X1", level.slowMotion.text);
         level.data.gameType = 1;
         Level.Press("Button2Joy1");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Count("CameraSlow(Clone)"));
+        Assert.Equal("X1", level.slowMotion.text);
         level.data.gameType = 2;
         BaseGamePad.instance.localPlayers = 2;
         Level.Press("Button2Joy1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Count("CameraSlow(Clone)"));
+        Assert.Equal("X1", level.slowMotion.text);
+        BaseGamePad.instance.localPlayers = 1;
+        Level.Press("Button2Joy1");
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.Equal(1, Count("CameraSlow(Clone)"));
+        Assert.Equal("X0", level.slowMotion.text);
+        Engine.Step(170);
         Assert.Equal(1f, Time.timeScale);
     }
 
